Recording a table takes longer than it needs to. While a cell's audio is being merged and saved, nothing else happens: synthesis of the next cell only starts once the file is on disk and its completion has been reported. On large selections that idle time adds up for every cell. Please let synthesis carry on while the previous cell is being saved. File names, numbering, voicing and the order and text of progress messages must stay as they are. Stop and failures must still end the recording with the same error, though some already synthesized audio may go unused.

The hot path here is the walk over the table cells. For each selected cell, RecordCell synthesizes all the text into cache files, works out the output path, calls Encode, and only then does the loop send the completion message and move on. Everything happens on one thread, in strict sequence, so the total time is the sum of every synthesis and every merge.

Those two halves depend on each other in one direction only. Encode needs the finished cache list of its own cell. The synthesis of the next cell needs the text context, which comes from the text and not from the saved file. So the next cell has no reason to wait for the merge of the one before it, and today it always does.

To see the size of it, I take three non-blank cells where synthesis costs 3 units and a merge costs 2, purely as an illustration. The present sequence needs 3 + 2 three times, so 15 units. If each merge runs beside the next synthesis, the first merge covers 3 to 5 while the second cell is synthesized from 3 to 6, and so on, and the last file is done at 11. The gain is bounded by the cheaper half, and it shrinks if synthesis already uses all the cores, but it applies to every cell except the last.

There is another cost in sight: Context.ToString() copies the whole accumulated text for each segment, and ParseSetting is handed all of it again. Feeding the parser only the new text would be tempting, but that is right only if the parser can resume from an earlier setting at any split point. Nothing here proves that, and a wrong guess would change how cells are voiced. Running several syntheses at once is ruled out for a similar reason, because each segment is voiced against the text before it. Overlapping the merge with the next synthesis leaves the inputs of both exactly as they are.

I keep a single Task field, encoding, that stands for the tail of the finishing work. FinishLater appends a step to it with ContinueWith, and each step first calls GetAwaiter().GetResult() on its predecessor. Steps therefore run one at a time and in cell order, and a failure in one makes every later step fail with the same exception instead of writing files after it.

The path calculation, Encode and the completion message all move into that step, in the order they have now. Keeping GetPath there matters to me: it is still called after the previous cell's file is written, so if it looks at the output folder at all, it sees the same state as today. The index and count reach the step through RecordCell's parameters, so the loop's index++ cannot alter a value that a queued step still has to use.

Blank cells need care. At present a blank cell writes nothing, but its completion message still goes out and it still uses up an index. With A1 holding text, B1 blank and C1 holding text, all selected, the current code writes files for indices 1 and 3 and sends messages for A1, B1 and C1 with indices 1, 2 and 3 and count 3. In the new code B1 queues only its message behind A1's merge, so it cannot overtake A1, and C1's synthesis starts without waiting. Files and messages come out identical.

I do not want the queue to grow without limit when synthesis is faster than merging. RecordCell calls WaitEncoding after synthesizing a non-blank cell and before queueing it, so at most one synthesized cell is held back while another is being merged. This also limits how much work a Stop throws away.

Stopping has to behave as it does now. The queued step checks the token once its predecessor is done, so a Stop during A1's merge lets A1 finish and be reported, but neither a blank B1 nor a synthesized C1 goes further. The check in Encode stays and still covers a Stop that arrives while the path is being worked out.

There is one subtle case at the end of the table. Today, if unselected cells follow the last selected one, a Stop during the last merge is noticed at the next cell and the recording ends as cancelled; with no trailing cell it ends normally. If the walk ran on ahead of the merge, it could pass those trailing cells before the Stop arrived. So once index is greater than count, the loop waits for the finishing work before it checks the token. Nothing is left to synthesize at that point, so the wait costs nothing.

Errors keep their priority too. The loop sits in a try with WaitEncoding in the finally block, so the method never leaves with a merge still running. If the second cell's synthesis throws while the first cell's merge also fails, the exception from the merge replaces the other one, which is the error the sequential code would have raised first. GetResult rethrows the original exception and not an AggregateException. Since no token is given to ContinueWith, a cancellation also surfaces as the same OperationCanceledException.

A failed merge should not go unnoticed through a long cell either. CheckEncoding looks at IsFaulted at each cell and before each segment, so at most the segment in progress is still synthesized after the failure. Some cache files may then exist for a cell that never gets its output file; that can already happen today when a Stop lands in the middle of a cell.

Progress messages for cells now come from the thread that does the merge, so consecutive messages may arrive on different background threads. They never overlap, because the steps are chained and the recording thread sends none of its own while it walks the cells. The service that creates the recorder in a using block, and the tests that construct it directly, need no change. What I still have to check is that the voice service and cache can work while the encoder merges older cache files; they probably share nothing but those files, which are complete by then.

A test should pin the overlap itself: a voice that signals when the second cell's synthesis starts, and a progress subscriber that holds back the first cell's message until that signal, which deadlocks in sequential code and passes with this. Beside it I would want the A1, B1, C1 case with its exact message order, a Stop from the first cell's progress handler that leaves only the first file, and a merge failure on the first cell that reaches OnError as the original exception with no later file written.

@@ -2,9 +2,11 @@
  * Records the selected cells of a chapter's table, with one audio file for each non-blank cell.
  * Start runs Record on a worker thread. Record may first load earlier chapters into the shared
  * Context, then walks the table cells in horizontal or vertical order. For each selected cell it
- * synthesizes the text into cache files and merges them into an output file. The context is never
- * cleared here, so each cell is voiced with the text of the cells before it. Progress and any
- * failure, including cancellation from Stop, go out through the Progress subject.
+ * synthesizes the text into cache files and merges them into an output file. The merge of one cell
+ * runs in the background while the next cell is synthesized; merges never overlap each other and
+ * keep the cell order. The context is never cleared here, so each cell is voiced with the text of
+ * the cells before it. Progress and any failure, including cancellation from Stop, go out through
+ * the Progress subject.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     private readonly Subject<RecordingProgress> subject = new Subject<RecordingProgress>();
     private readonly CancellationTokenSource cts = new CancellationTokenSource();
 
+    // The last queued finishing step (merge and progress message). Each step runs after the one
+    // before it. Only the recording thread reads or replaces this field.
+    private Task encoding = Task.FromResult(0);
+
     private StringBuilder Context { get; } = new StringBuilder();
 
     /// <summary>
@@ -51,6 +57,7 @@
 
     /// <summary>
     /// 録音プログレス
+    /// 通知はバックグラウンドスレッドからセル順に送られ、同時に重なることはない
     /// </summary>
     public IObservable<RecordingProgress> Progress => subject;
 
@@ -150,24 +157,37 @@
       // index.
       var count = contents.Count(c => c.IsIn(cells.SelectedCell));
       int index = 1;
-      foreach (var c in contents)
-      {
-        // Cancellation is checked for every cell, including cells outside the selection.
-        cts.Token.ThrowIfCancellationRequested();
-
-        if (c.IsIn(cells.SelectedCell))
+      try
+      {
+        foreach (var c in contents)
         {
-          RecordCell(c, index, count);
-          // The converted column index and the row shown as RowIndex plus one form the cell label
-          // in the progress message.
-          var col = ExcelUtil.ToExcelColumn(c.ColmnIndex);
-          var row = c.RowIndex + 1;
-          subject.OnNext(new RecordingProgress($"セル{col}{row}録音完了", index, count));
-          // index advances even when a blank cell writes no file, so the numbering keeps gaps.
-          // Example: three selected cells where the second is blank give files for indices 1 and
-          // 3, with count 3.
-          index++;
+          if (index > count)
+          {
+            // Every selected cell is synthesized, so there is nothing left to overlap. Waiting
+            // here lets a Stop during the last merge still be seen by the check below.
+            WaitEncoding();
+          }
+
+          CheckEncoding();
+
+          // Cancellation is checked for every cell, including cells outside the selection.
+          cts.Token.ThrowIfCancellationRequested();
+
+          if (c.IsIn(cells.SelectedCell))
+          {
+            RecordCell(c, index, count);
+            // index advances even when a blank cell writes no file, so the numbering keeps gaps.
+            // Example: three selected cells where the second is blank give files for indices 1 and
+            // 3, with count 3.
+            index++;
+          }
         }
+      }
+      finally
+      {
+        // Never leave while a merge is running. A failed merge belongs to an earlier cell than
+        // whatever ended the loop, so its exception takes precedence.
+        WaitEncoding();
       }
     }
 
@@ -181,14 +201,69 @@
       // the context.
       if (string.IsNullOrWhiteSpace(text))
       {
+        // The message still has to follow those of the cells before it.
+        FinishLater(() => ReportCell(cell, index, count));
         return;
       }
 
       // ToArray finishes all synthesis before encoding, so every cache file exists when the list
       // is merged.
       var cacheList = SynthTexts(text).ToArray();
-      var outPath = cells.GetPath(cells.Prefix, index, cell, count, encoder.Setting.Codec);
-      Encode(outPath, cacheList);
+
+      // At most one synthesized cell waits for the merge before it, so the queue stays short.
+      WaitEncoding();
+      FinishLater(() =>
+      {
+        var outPath = cells.GetPath(cells.Prefix, index, cell, count, encoder.Setting.Codec);
+        Encode(outPath, cacheList);
+        ReportCell(cell, index, count);
+      });
+    }
+
+    /// <summary>
+    /// セルの仕上げ処理をバックグラウンドで順番に実行
+    /// </summary>
+    private void FinishLater(Action work)
+    {
+      encoding = encoding.ContinueWith(prev =>
+      {
+        // Rethrows the failure of an earlier cell, so nothing is written after it.
+        prev.GetAwaiter().GetResult();
+        cts.Token.ThrowIfCancellationRequested();
+        work();
+      }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// セル録音完了を通知
+    /// </summary>
+    private void ReportCell(JDXTableCell cell, int index, int count)
+    {
+      // The converted column index and the row shown as RowIndex plus one form the cell label
+      // in the progress message.
+      var col = ExcelUtil.ToExcelColumn(cell.ColmnIndex);
+      var row = cell.RowIndex + 1;
+      subject.OnNext(new RecordingProgress($"セル{col}{row}録音完了", index, count));
+    }
+
+    /// <summary>
+    /// 仕上げ処理が失敗していれば、その例外を投げる（待機しない）
+    /// </summary>
+    private void CheckEncoding()
+    {
+      if (encoding.IsFaulted)
+      {
+        WaitEncoding();
+      }
+    }
+
+    /// <summary>
+    /// 仕上げ処理の完了を待つ
+    /// </summary>
+    private void WaitEncoding()
+    {
+      // GetResult rethrows the original exception, where Wait would wrap it.
+      encoding.GetAwaiter().GetResult();
     }
     /// <summary>
     /// チャプター内テキストを合成
@@ -201,10 +276,12 @@
       var voiceTexts = voice.Splitter.Split(text).ToArray();
       foreach (var v in voiceTexts)
       {
+        // Do not go on synthesizing a long cell when the merge of an earlier one has failed.
+        CheckEncoding();
         cts.Token.ThrowIfCancellationRequested();
 
         // The context holds the chapters before this one (with FromFileStart) plus the text of
-        // every earlier cell that was recorded.
+        // every earlier cell that was synthesized, whether or not its file is saved yet.
         var context = Context.ToString();
 
         var setting = voice.ParseSetting(context, voice.Setting);
@@ -223,8 +300,8 @@
     /// </summary>
     private void Encode(string outPath, IList<string> cacheList)
     {
-      // A Stop that arrives during the last segment of a cell is caught here, before that cell's
-      // file is written.
+      // FinishLater already drops a cell whose turn comes after a Stop. This check covers a Stop
+      // that arrives while the output path is being worked out, before the file is written.
       cts.Token.ThrowIfCancellationRequested();
       encoder.MergeAndSave(cacheList, outPath);
     }
